The test for an employer with no REP only checks that the buttons raise no message. It should also verify that the include button stays inside the form's window, both on opening and once the custom option is chosen, because a button cut off at the bottom is unusable even when its handler works.

The test opens frmArquivoCadastro for an employer without a REP, fills in a folder, runs btnEvento_Click, chooses rbCustom and runs btnCustom_Click. Its only assertion is that the collected texts are empty. Clicar is given the handler's name, so the click probably works wherever the button sits on screen. A form whose btnEvento falls below the visible area would therefore still satisfy the test, though a user could not press it.

The form is already open in both states I care about, so I take the measurements in this Shown handler instead of opening it again in a separate test. I compare the button's Bottom with the form's ClientSize.Height, which leaves out the title bar and borders. I take one reading before anything is filled in or clicked, and another straight after rbCustom is checked, since that choice may rearrange the controls. The second reading comes before btnCustom_Click, so it reflects the option alone and not whatever the click does.

Suppose the custom option left the button ending at 420 in a client area 400 high. Today the test passes as long as no text appears; with the check it fails and reports 420 > 400. A button ending at 380 in the same area passes either way, and one ending exactly at 400 passes too, because the whole button still fits.

The values are copied into locals and asserted after Executar returns, as the test already does with its texts. The starting values need care: two zeros would satisfy the comparison even if the handler never ran, so the button positions start at int.MaxValue and the heights at 0. The empty-texts assertion stays first and unchanged. One thing still to confirm is that btnEvento sits directly on the form, because Bottom is relative to the parent control; inside a panel the comparison would mean less.

@@ -106,17 +106,27 @@
             BancoTeste.UsarSqlite();
             // An employer with no REP, so the event and custom buttons run on an empty REP list.
             var empregador = Cadastro.EmpregadorTests.NovoEmpregador("11.222.333/0001-81", "00000000000000");
+            // The button positions start at the largest value, so the asserts fail if the handler
+            // never ran.
+            int fimInicial = int.MaxValue, alturaInicial = 0;
+            int fimCustom = int.MaxValue, alturaCustom = 0;
 
             var textos = Tela.Executar(() =>
             {
                 var form = new frmArquivoCadastro();
                 form.Shown += (s, e) =>
                 {
+                    Button incluir = Campo<Button>(form, "btnEvento");
+                    fimInicial = incluir.Bottom;
+                    alturaInicial = form.ClientSize.Height;
                     // A folder that exists is given before the clicks, so any message seen would
                     // come from the missing REP and not from the path.
                     Campo<TextBox>(form, "txtCaminho").Text = Programas.PastaTemporaria();
                     Clicar(form, "btnEvento_Click");
                     Campo<RadioButton>(form, "rbCustom").Checked = true;
+                    // Read again before the click, so the values reflect the custom option alone.
+                    fimCustom = incluir.Bottom;
+                    alturaCustom = form.ClientSize.Height;
                     Clicar(form, "btnCustom_Click");
                     form.Close();
                 };
@@ -125,6 +135,9 @@
 
             // Empty means neither click showed any message.
             Assert.Empty(textos);
+            // A button that works but ends below the client area cannot be reached by the user.
+            Assert.True(fimInicial <= alturaInicial, fimInicial + " > " + alturaInicial);
+            Assert.True(fimCustom <= alturaCustom, fimCustom + " > " + alturaCustom);
         }
 
         [Fact]
